The region search only finds places whose single name contains the whole typed text. Anyone who types a place together with its parent region, say a city and a district separated by a space, gets an empty list. No one region name contains that whole text, even though the region clearly exists. Searching should accept several words. A region should be found when every word appears somewhere in its own name or its ancestors' names, and at least one word is in its own name. A single-word search must return exactly what it returns today.

Today `loadObjList` trims the key and walks the four-level tree depth-first through `addMatchRows`. A node becomes a row when its level is at or above `_search_level` and `_locate.locate_name.IndexOf(_search_key, StringComparison.OrdinalIgnoreCase)` is non-negative. The key is one opaque string tested against one node's own name. The ancestor names are already kept in `_names` for building `locate_full_name`, but they play no part in the decision.

That makes the search awkward for place names, because users naturally disambiguate by naming the parent too. Many district names repeat across cities. The obvious way to say which one you mean is to type "city district". With the present condition, the key "서울 강남" is tested against "서울특별시", "강남구", "역삼동" and so on, one name at a time. None of them contains the space-separated pair, so the grid comes back empty. The user then has to type just "강남", scroll through every city's match, and read the full-name column to pick the right one.

The recursion already has everything needed to do better. When a node is visited, `_names[0.._level]` holds exactly its path from the root, and the deeper slots have just been reset. So the decision can look at the whole path without any extra lookups into the locate manager. Each node can be tested independently against its own path.

The rule I want has two parts. First, every whitespace-separated word of the key must appear, case-insensitively, in at least one name along the path from level 0 to the node itself. Second, at least one of those words must appear in the node's own name. The second part keeps descendants from inheriting a match. Without it, typing "서울" would list every district and dong under Seoul, because their paths all contain "서울". With it, "서울" alone still requires the node's own name to contain "서울", so exactly the same nodes match as today.

I considered a different approach: matching the joined full name as one string against the whole key. "서울특별시 강남구" does not contain "서울 강남" as a substring, so that fails for the very case I care about. Requiring the words to appear in path order is also tempting, but it would reject "강남 서울" for no good reason. Order-free, per-word matching is simpler and more forgiving.

I also considered pushing the words into the grid's find filter instead, as `setViewFilter` does for the search box. That only narrows rows that were already loaded. The loaded set comes from the single-name test, so the missing rows would never be there to narrow. The decision has to happen inside the tree walk.

The changes stay inside this class. In `loadObjList`, after the existing trim and empty check, I split the key on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces or tabs between words then produce no empty terms. Because the trimmed key is non-empty by then, the split always yields at least one term. The resulting array replaces the single key string passed down the recursion, so the private `addMatchRows` parameter changes from `string _search_key` to `string[] _terms`. The recursive call forwards it the same way.

The inline condition is replaced by a level check plus a call to a small static helper. The helper returns false when the node's own name is null or empty. That matches today's behaviour: the old code skipped null names, and a non-empty term can never be found in an empty name. For each term, it first looks in the node's own name and records the hit. Otherwise it scans the ancestor slots below `_level`, and returns false as soon as a term is found nowhere on the path. At the end it returns whether any term hit the own name.

The public signature of `loadObjList` is unchanged. So are `getLoadDataTable`, the table schema, the row layout and the depth-first order. The caller that builds the popup, calls `loadObjList` with its search level and key, and then reads back `getLoadDataTable()` keeps compiling. It gets the same columns, and for single-word keys the same rows.

Here are two concrete walks. Take a level-0 node "서울특별시", its level-1 child "강남구", and that child's level-2 child "역삼동", with `_search_level` 0. For the key "강남", the present code adds one row, for "강남구", with full name "서울특별시 강남구". The new code makes the single term "강남". It finds the term in "강남구"'s own name, so it adds that same row and no others: "서울특별시" and "역삼동" do not contain it. The result is identical.

For the key "서울 강남", the present code adds nothing. The new code has the terms "서울" and "강남". "서울특별시" fails because "강남" is not on its one-name path. "강남구" passes: "강남" is in its own name and "서울" is in the ancestor "서울특별시". "역삼동" has both terms on its path, but neither in its own name, so it fails. One row is produced, lev0 code of Seoul, lev1 code of 강남구, lev2 and lev3 codes 0, full name "서울특별시 강남구".

A few edge cases follow from the rule. Ancestors at levels below `_search_level` still count when matching words, even though they are never added as rows. With `_search_level` 2, "서울 역삼" finds "역삼동" through its level-0 ancestor, which is what a user would expect. Repeated words such as "서울 서울" behave like a single "서울". A name that itself contains a space is tested per name, so a word found inside it counts like any other. A search for a whole phrase that existed as one name still works whenever each of its words is in that name. Since single-word keys are unaffected, the only visible difference for callers is that multi-word keys can now return rows they did not return before.

I also need to correct the comments that describe matching. The header says one row is added per name match. The Korean summary on `loadObjList` says it finds regions whose name contains the search word. The inline comment above the condition describes a single substring test. All three become false and are rewritten to describe the word-by-word path rule. The comment on the empty-key early return still holds.

A test should pin down the walkthrough above. Single-word keys must produce exactly the rows and order they do now. "서울 강남" must produce only the district row and none of its descendants or ancestors. Swapping the word order must give the same result. A word found nowhere on any path must give an empty table. Extra internal whitespace must be ignored. And `_search_level` must still suppress rows above the requested level while those levels' names keep counting for matching.

@@ -1,8 +1,11 @@
 /*
  * Searches the administrative regions already loaded in AppCore.LocateManager by name and returns
  * the chosen one. loadObjList clears the grid's table and walks the four-level region tree
- * depth-first through addMatchRows, adding one row per name match with all four level codes and
- * the joined full name. The search box then only narrows the loaded rows with the grid's find
+ * depth-first through addMatchRows. The search key is split into whitespace-separated words; a
+ * region is added when every word appears in its own name or an ancestor's name and at least one
+ * word appears in its own name, with all four level codes and the joined full name, so
+ * "city district" finds the district under that city. The search box then only narrows the loaded
+ * rows with the grid's find
  * filter. Selecting by button, left double click or Enter stores SelectedRow, closes with OK and
  * passes the row to the optional callback.
  */
@@ -91,7 +94,9 @@
         }
 
         /// <summary>
-        /// 읽어 둔 행정 지역(AppCore.LocateManager)에서 이름에 검색어가 들어간 지역을 찾는다.
+        /// 읽어 둔 행정 지역(AppCore.LocateManager)에서 검색어를 찾는다. 검색어는 공백으로 나눈 낱말들로 보고,
+        /// 모든 낱말이 최상위부터 그 지역까지의 이름 어딘가에 들어 있고 그 중 하나 이상이 그 지역 자신의 이름에
+        /// 들어 있는 지역을 찾는다(낱말이 하나면 이름에 검색어가 들어간 지역).
         /// _search_level 이상의 단계만 찾는다(0 이면 모든 단계). 지역 코드는 모든 대리점이 같이 쓰므로
         /// _company_id, _shop_id 로는 거르지 않는다.
         /// </summary>
@@ -107,6 +112,10 @@
             {
                 return;
             }
+
+            // Any run of whitespace separates words; the trimmed key is not empty here, so at least
+            // one word remains.
+            string[] terms = search_key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Working arrays shared by the whole recursion; index n holds the code and name of the
             // current level-n ancestor.
@@ -114,13 +123,13 @@
             string[] names = new string[4];
             foreach (ObjLocate lev0 in AppCore.Instance.LocateManager.LocateLev0.Values)
             {
-                this.addMatchRows(dt, lev0, 0, codes, names, _search_level, search_key);
+                this.addMatchRows(dt, lev0, 0, codes, names, _search_level, terms);
             }
             // Focuses the first result so Enter or the select button acts on it.
             this.gridView.MoveFirst();
         }
 
-        private void addMatchRows(DataTable _dt, ObjLocate _locate, int _level, int[] _codes, string[] _names, int _search_level, string _search_key)
+        private void addMatchRows(DataTable _dt, ObjLocate _locate, int _level, int[] _codes, string[] _names, int _search_level, string[] _terms)
         {
             // Writes this node, then zeroes the deeper slots left over from a previously visited
             // sibling subtree, so a match never carries a stale code or name.
@@ -132,11 +141,11 @@
                 _names[i] = "";
             }
 
-            // Case-insensitive ordinal substring match, limited to levels numbered _search_level
-            // or higher; with _search_level 2, levels 0 and 1 are still walked to reach their
-            // children but never added.
-            if (_search_level <= _level && null != _locate.locate_name
-                && 0 <= _locate.locate_name.IndexOf(_search_key, StringComparison.OrdinalIgnoreCase))
+            // Word-by-word case-insensitive match over the names from level 0 to this one (see
+            // isMatchPath), limited to levels numbered _search_level or higher; with
+            // _search_level 2, levels 0 and 1 are still walked to reach their children and their
+            // names still count for the words, but they are never added.
+            if (_search_level <= _level && isMatchPath(_names, _level, _terms))
             {
                 DataRow row = _dt.NewRow();
                 row["lev0_locate_code"] = _codes[0];
@@ -166,8 +175,49 @@
             }
             foreach (ObjLocate child in children.Values)
             {
-                this.addMatchRows(_dt, child, _level + 1, _codes, _names, _search_level, _search_key);
-            }
+                this.addMatchRows(_dt, child, _level + 1, _codes, _names, _search_level, _terms);
+            }
+        }
+
+        /// <summary>
+        /// True when every word is found, case-insensitively, in one of _names[0] to
+        /// _names[_level] and at least one word is found in _names[_level] itself. The second
+        /// condition keeps descendants from matching only through an ancestor's name, so a single
+        /// word matches exactly the regions whose own name contains it.
+        /// </summary>
+        private static bool isMatchPath(string[] _names, int _level, string[] _terms)
+        {
+            string own_name = _names[_level];
+            if (string.IsNullOrEmpty(own_name))
+            {
+                return false;
+            }
+
+            bool own_hit = false;
+            foreach (string term in _terms)
+            {
+                if (0 <= own_name.IndexOf(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    own_hit = true;
+                    continue;
+                }
+
+                bool ancestor_hit = false;
+                for (int i = 0; i < _level; i++)
+                {
+                    if (null != _names[i] && 0 <= _names[i].IndexOf(term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ancestor_hit = true;
+                        break;
+                    }
+                }
+                // A word found nowhere on the path rules the region out.
+                if (!ancestor_hit)
+                {
+                    return false;
+                }
+            }
+            return own_hit;
         }
 
         private void setViewFilter()
